The event history always covers every sleep/wake cycle and every error the agent has recorded. On a machine that has been running for a long time, that means a long list in which the recent activity a user usually cares about is buried. The dashboard code needs a way to ask for only the history from a given point in time onward: only cycles that went to sleep at or after that time, and only errors raised at or after it. Errors inside the window must still be attached or inserted exactly as they are today. Existing callers that ask for the full history must get the same result as now.

Today the parameterless CreateEventHistoryData fetches all cycles and all errors from AgentConnectService and builds history items from every cycle. It converts every error timestamp with timeStampConverter. It then runs AddErrorMessagesToEventCycles and InsertErrorRecs over the whole set. There is no way to narrow this down. Any caller that wants only recent activity would have to filter the returned list itself. That is awkward because the result mixes cycle rows with standalone error rows (WakeCode 99). It would also leave Information text already built from errors that fall outside the range the caller wanted.

The filtering belongs at the inputs, before the history is built. AddErrorMessagesToEventCycles sorts the history and the raw cycles by sleep time and pairs them by index. Its own comment says it relies on the history holding exactly one item per cycle. So I cannot trim the finished history and leave the cycle list as it is, or the reverse. If I drop cycles from the raw list before CreateEventHistoryFromCycleData is called, the history is built from the same reduced list and the one-to-one pairing still holds. Errors are converted one by one in the loop, so dropping the early ones there is natural. Both helpers then see a consistent, smaller world and need no changes.

I am adding an overload, CreateEventHistoryData(DateTime since), that holds the current body. The parameterless method becomes a one-line call with DateTime.MinValue. The interface IEventHistoryDataService stays as it is. The unity container registers the class against that interface. The existing test calls new EventHistoryDataService().CreateEventHistoryData() with no arguments. Both keep working unchanged. DashboardService holds a concrete EventHistoryDataService field, so it can use the new overload directly. Putting the overload on the interface would mean touching another file, so that can come later if it is wanted.

For cycles, I filter on the converted SleepTimeStamp. That timestamp is what the file already orders cycles by. A cycle counts as inside the window when it went to sleep at or after since. The conversion goes through the same timeStampConverter call with CultureInfo.CurrentUICulture that the error loop uses today. To avoid writing that cast twice, I am pulling it into a small private ToDateTime helper, and the error loop uses it as well. The error loop computes the time once, skips the error with continue when it is earlier than since, and otherwise builds the ErrorDataItem exactly as before. A side effect is that GetStringErrorReason is no longer called for errors that are dropped.

I considered filtering cycles on their wake time, so that a cycle which fell asleep before the window and woke inside it would still show. But the only cycle timestamp this code reads is SleepTimeStamp, and I would rather not rely on a field I do not use anywhere here. The consequence is an edge case worth stating in the doc comment: a cycle straddling since is left out entirely. Any error raised during that straddling sleep at or after since then has no cycle to sit under. InsertErrorRecs treats it as an error before the earliest wake and appends it as a standalone row at the end. That is a sensible outcome, since the error is still shown and still lies inside the window.

DateTime.MinValue is the "no window" value. For it, the cycle filter returns the list it was given untouched, without converting any cycle timestamps. The error check errorTime < since can never be true against MinValue. So the parameterless path keeps the same cycles and the same errors, and calls GetStringErrorReason for each error in the same order. The order in which the agent returned the errors is kept by the filtering. That matters because InsertErrorRecs writes standalone rows "in the order the agent returned them" when there are no cycles.

A since in the future simply yields no cycles and no errors. InsertErrorRecs then takes its no-cycles branch over an empty error collection, and the result is an empty list. That matches what a caller gets when AlwaysConnect is false. A since earlier than all data behaves like the full history. I do not check DateTimeKind. The converter's output is probably local time, since it is shown to users with the UI culture. Callers should pass a value of the same kind, and the doc comment says the comparison is against converted timestamps.

Here is a worked example. Take cycles that slept and woke at 09:00–09:15, 11:00–11:20 and 13:00–13:10, and errors at 08:30, 10:30 and 12:30. Under the present lines, 10:30 falls between the 09:15 wake and the 11:00 sleep, so it is joined into the 09:00 row's Information. 12:30 is joined into the 11:00 row in the same way. 08:30 is before the earliest wake of 09:15 and is not inside the 09:00–09:15 sleep, so it becomes a standalone row at the end.

Now call the overload with since at 10:00. The 09:00 cycle and the 08:30 error are dropped, leaving two cycles and the errors at 10:30 and 12:30. 12:30 still lands in the 11:00 row's Information. The last cycle, 13:00–13:10, gets an empty Information because no error is at or after 13:10. In InsertErrorRecs, the list sorted by descending wake is 13:10 then 11:20. Neither sleep interval contains an error. At the last index the "before the earliest wake" query finds only 10:30, because 12:30 is not earlier than 11:20. So 10:30 appears as one standalone row after the 11:00 cycle.

The comment in CreateEventHistoryData about errors being given a timestamp first is still accurate. I am adding a short comment at the cycle filter explaining why it happens before the history is built, so that nobody later moves it after CreateEventHistoryFromCycleData and breaks the index pairing. The comments inside AddErrorMessagesToEventCycles and InsertErrorRecs stay true, because those methods never learn about the window.

Tests should pin down three things. First, the parameterless call and an explicit DateTime.MinValue give identical lists. Second, with a window boundary placed between two cycles, the earlier cycle's row and the errors before the boundary disappear, while errors inside are attached or inserted as before. Third, an error exactly at since is kept, because the check is strictly less-than, and a cycle that went to sleep exactly at since is also kept. A case with since after all data should return an empty list. These tests need the agent connection that the existing DataServicesTests already relies on, so they probably belong beside the current CreateEventHistoryData test.

@@ -40,12 +40,31 @@
         /// <returns>A list of ordered EventHistoryItems.</returns>
         public IList<EventHistoryItem> CreateEventHistoryData()
         {
+            return CreateEventHistoryData(DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Create event history from the Agent's cycle and error data, limited to a time window.
+        /// </summary>
+        /// <remarks>
+        /// Only cycles that went to sleep at or after <paramref name="since"/> and errors raised at or
+        /// after it are used. A cycle that went to sleep before the window is left out even if it woke
+        /// inside it. Times are compared against the converted agent timestamps.
+        /// </remarks>
+        /// <param name="since">Earliest time to include; DateTime.MinValue keeps the whole history.</param>
+        /// <returns>A list of ordered EventHistoryItems.</returns>
+        public IList<EventHistoryItem> CreateEventHistoryData(DateTime since)
+        {
             // if AlwaysConnect() is false, then we can't retrieve cycle and error information
             if (AgentConnectService.Instance.AlwaysConnect())
             {
                 // Cycles arrive newest first; the helpers below reorder the history list as they
                 // need it.
                 IList<iSCT.ISCT_CYCLE_DATA_CLR> cycles = AgentConnectService.Instance.GetAllCycles();
+
+                // Cycles outside the window are dropped before the history is built, so the history
+                // still holds exactly one item per remaining cycle.
+                cycles = FilterCyclesSince(cycles, since);
 
                 //build list of events that make up the event history
                 IList<EventHistoryItem> eventHistory = CreateEventHistoryFromCycleData(cycles);  
@@ -59,9 +78,17 @@
 
                 foreach (iSCT.ISCT_ERROR_DATA_CLR error in errors)
                 {
+                    DateTime errorTime = ToDateTime(error.ErrorTimeStamp);
+
+                    // errors raised before the window are left out entirely
+                    if (errorTime < since)
+                    {
+                        continue;
+                    }
+
                     errorCollection.Add(new ErrorDataItem()
                     {
-                        ErrorTime = (DateTime)this.timeStampConverter.Convert(error.ErrorTimeStamp, typeof(DateTime), null, CultureInfo.CurrentUICulture),
+                        ErrorTime = errorTime,
                         ErrorCode = error.ErrorCode,
                         ErrorString = AgentConnectService.Instance.GetStringErrorReason(error.ErrorCode)
                     });
@@ -233,5 +260,31 @@
                 i = i + 1;
             }
         }
+
+        /// <summary>
+        /// Keep only the cycles that went to sleep at or after the given time.
+        /// </summary>
+        /// <param name="cycles">Cycles as returned by the agent</param>
+        /// <param name="since">Earliest sleep time to keep; DateTime.MinValue keeps every cycle</param>
+        /// <returns>The kept cycles, in their original order</returns>
+        private IList<iSCT.ISCT_CYCLE_DATA_CLR> FilterCyclesSince(IList<iSCT.ISCT_CYCLE_DATA_CLR> cycles, DateTime since)
+        {
+            if (since == DateTime.MinValue)
+            {
+                return cycles;
+            }
+
+            return cycles.Where(c => ToDateTime(c.SleepTimeStamp) >= since).ToList();
+        }
+
+        /// <summary>
+        /// Convert an iSCT timestamp to a C# DateTime
+        /// </summary>
+        /// <param name="timeStamp">Timestamp as reported by the agent</param>
+        /// <returns>The converted DateTime</returns>
+        private DateTime ToDateTime(object timeStamp)
+        {
+            return (DateTime)this.timeStampConverter.Convert(timeStamp, typeof(DateTime), null, CultureInfo.CurrentUICulture);
+        }
     }
 }
